The frequency response quick test always plays its sine at 1 mV. The amplitude is fixed in code and shown only as a label, so checking a recorder's frequency response at any other input level is impossible from this page. The user should be able to choose the amplitude from a short fixed list (0.5, 1, 2 and 5 mV) next to the "Amplitude:" caption, the same way the frequency is chosen. The choice should default to 1 mV, so nothing changes unless the user picks another level. It should lock while the output is playing, just as the frequency does.

Right now the control offers one real choice, the frequency. `comboFrequency` is a DropDownList whose items line up by index with `TestFrequencyList`. When the Quick Test worker thread calls `StartTest`, `UpdateTestParameter` marshals to the UI thread and copies the selected entry into `outputFrequency`. `StartTest` then passes that value to `SetFrequency`. The amplitude takes no such path: `StartTest` calls `MivoZaSDK.WECG400.SetAmplitude(1)` with a literal, and the UI only has `labelAmp` with the text "1 mV" beside the "Amplitude:" caption. The class summary even describes the test as a "1 mV sine".

That is the gap. A frequency response check is often worth running at more than one input level, and the generator clearly accepts an amplitude. Only this page hardcodes it. The fix is to treat the amplitude exactly like the frequency: a DropDownList, a static table whose entries match the items by index, a field filled on the UI thread, and that field passed to `SetAmplitude`.

Another option is a free-text box, for example swapping `labelAmp` for a TextBox and parsing it. I prefer the fixed list. The frequency already uses a fixed list, so the page stays consistent. A DropDownList also cannot produce an unparsable or out-of-range value, so `StartTest` on the worker thread needs no validation or error reporting, which it has nowhere to show anyway. It also keeps the existing guarantee that `SelectedIndex` is always a valid index, which the constructor comment relies on for the frequency. I will pick 0.5, 1, 2 and 5 mV. That spans a useful range around the current level without going to large signals. The unit is mV, since the literal 1 matched the "1 mV" label.

The default has to stay 1 mV so the test behaves exactly as it does today for anyone who never touches the new box. In the new table, 1 is at index 1, so the constructor sets `comboAmplitude.SelectedIndex = 1` next to the existing `comboFrequency.SelectedIndex = 0`. I will extend its comment to say the amplitude starts at 1 mV and that the DropDownList argument covers both boxes.

For the layout, `labelAmp` sits at (438, 10) and is 108 wide. I will put the new combo exactly there with the same 108×23 size the frequency combo uses. Then I will shrink `labelAmp` to a short unit label reading "mV" at (550, 10), 30 wide. That mirrors how `labelHz` sits to the right of `comboFrequency`. It also keeps the field name `labelAmp`, in case anything looks controls up by name. The control is 594 wide, so 550 + 30 still fits. Existing lookups, such as a test finding `comboFrequency` by name under "FrequencyResponseTest", are unaffected because that combo keeps its name, items and default.

Reading the value goes into `UpdateTestParameter`. It already runs on the UI thread, either directly or through the synchronous `Invoke`. Adding a second assignment there, `outputAmplitude = TestAmplitudeList[comboAmplitude.SelectedIndex]`, means both values are set before `Invoke` returns. `StartTest` can then call `SetAmplitude(this.outputAmplitude)` in the same place the literal stood, so the SDK call order stays the same: DC offset, amplitude, frequency, impedance mode, output function. I will update the comment in the Invoke branch to say both fields are ready, and the comment in `StartTest` that says it marshals "to read the combo box" to say combo boxes.

Locking during playback needs no new code. `UpdateCtrlEnableStatus` walks `this.Controls` and sets `Enabled` on each one. Once the new combo is added to `Controls` in `InitializeComponent`, it is disabled together with `comboFrequency` when the device is connected and playing, and re-enabled by `StopTest`. It does have to be added to `Controls`, though, or it would never appear and never lock. So creating the control, configuring it and calling `Controls.Add` are three separate places in `InitializeComponent`. I will add it just before `labelAmp` so the controls stay in visual left-to-right order.

Two examples. Suppose the user leaves both boxes alone. Today `StartTest` reads index 0 for 0.67 Hz and sends `SetAmplitude(1)`. Afterwards it reads frequency index 0 for 0.67 Hz and amplitude index 1 for 1, so `SetAmplitude(1)` and `SetFrequency(0.67)`, identical to now. Suppose instead the user picks "5" Hz (index 3) and "2" mV (index 2). Today the device gets `SetFrequency(5)` and `SetAmplitude(1)`; the amplitude choice does not exist. Afterwards it gets `SetFrequency(5)` and `SetAmplitude(2)`.

Edge cases are few. The selected index can never be -1, because the constructor sets it and a DropDownList offers no way to clear it. The two tables have the same lengths as their item lists: four amplitude entries for four items, nine frequency entries for nine items. A mismatch would throw IndexOutOfRangeException on the UI thread inside `Invoke`, and that would surface in the worker, so the item strings and table values have to be typed in the same order. `outputAmplitude` is only read after `UpdateTestParameter` has set it, so its initial value of zero is never sent to the device.

The header comment says `StartTest` "pulls the chosen frequency across to the UI thread". That becomes incomplete, so I will rewrite its first two lines to mention the amplitude. The class summary that calls this a "1 mV sine" becomes false, so it will describe a sine whose frequency and amplitude are both chosen from lists. It stays true that the output runs until the user presses Stop.

Callers notice very little. `QuickPage` still constructs the control with no arguments and treats it as an `IQuickTest`, and `StartTest`/`StopTest` keep their signatures. The visible difference is one more combo box, and the "1 mV" label now reads "mV" after it.

A test should pin down three things. First, a freshly built control has the new amplitude combo at index 1 showing "1", so the default is unchanged. Second, the amplitude combo has exactly the four items in the stated order. Third, like the frequency combo, it is disabled after a successful start while the device reports playing, and enabled again after `StopTest`. If the test helper can find the combo by control name, it can be looked up as "comboAmplitude" under "FrequencyResponseTest", the same way the frequency combo is found today.

I will leave the enabled-state logic, the delegates and the frequency table untouched. The change is only the new combo, its table and field, and the one SDK argument that now comes from the field instead of a literal.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one test frequency and plays a sine at it when the Quick Test worker thread
- * calls StartTest. StartTest first pulls the chosen frequency across to the UI thread and switches
+ * Lets the user pick one test frequency and amplitude and plays a sine with them when the Quick Test
+ * worker thread calls StartTest. StartTest first pulls the chosen frequency and amplitude across to
+ * the UI thread and switches
  * the output relay on through MainForm. It then sets up the generator through the device SDK with
  * zero DC offset and impedance mode 0, and refreshes which controls are enabled. StopTest only
  * refreshes the enabled state.
@@ -11,15 +12,18 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 1 mV sine at a frequency chosen from the list. The output runs until the user presses Stop.
+    /// Sine at a frequency and an amplitude (in mV) chosen from the lists. The output runs until the
+    /// user presses Stop.
     /// </summary>
     public class FrequencyResponseTest : UserControl, IQuickTest
     {
         private double outputFrequency;
+        private double outputAmplitude;
 
         private Label label1;
         private Label labelWaveform;
         private Label label2;
+        private ComboBox comboAmplitude;
         private Label labelAmp;
         private Label label4;
         private ComboBox comboFrequency;
@@ -29,19 +33,20 @@
         {
             InitializeComponent();
 
-            // Starts at 0.67 Hz; with a DropDownList the user cannot clear the choice, so
-            // SelectedIndex stays a valid index into TestFrequencyList.
+            // Starts at 0.67 Hz and 1 mV; with a DropDownList the user cannot clear either choice,
+            // so SelectedIndex stays a valid index into TestFrequencyList and TestAmplitudeList.
             comboFrequency.SelectedIndex = 0;
+            comboAmplitude.SelectedIndex = 1;
         }
 
         public void StartTest()
         {
-            // Called from the worker thread, so it marshals to the UI thread to read the combo box.
+            // Called from the worker thread, so it marshals to the UI thread to read the combo boxes.
             UpdateTestParameter();
             MainForm.Instance.SetOutputRelay();
 
             MivoZaSDK.WECG400.SetDCOffset(0);
-            MivoZaSDK.WECG400.SetAmplitude(1);
+            MivoZaSDK.WECG400.SetAmplitude(this.outputAmplitude);
             MivoZaSDK.WECG400.SetFrequency(this.outputFrequency);
             MivoZaSDK.WECG400.SetInputImpedanceMode(0);
             MivoZaSDK.WECG400.SetOutputFunction(MivoZaSDK.OutputFunction.Output_Sine);
@@ -59,19 +64,26 @@
         /// </summary>
         private static double[] TestFrequencyList = new double[] { 0.67, 1, 2, 5, 10, 20, 40, 100, 150 };
 
+        /// <summary>
+        /// Amplitudes in mV. Entries line up with the amplitude combo box items by index.
+        /// </summary>
+        private static double[] TestAmplitudeList = new double[] { 0.5, 1, 2, 5 };
+
         private delegate void UpdateTestPara();
 
         private void UpdateTestParameter()
         {
             if (this.InvokeRequired)
             {
-                // Invoke waits for the UI thread, so outputFrequency is already set when StartTest
-                // goes on to SetFrequency; for example, index 3 gives 5 Hz.
+                // Invoke waits for the UI thread, so outputFrequency and outputAmplitude are already
+                // set when StartTest goes on to SetAmplitude and SetFrequency; for example, frequency
+                // index 3 gives 5 Hz and amplitude index 2 gives 2 mV.
                 this.Invoke(new UpdateTestPara(UpdateTestParameter));
             }
             else
             {
                 this.outputFrequency = TestFrequencyList[comboFrequency.SelectedIndex];
+                this.outputAmplitude = TestAmplitudeList[comboAmplitude.SelectedIndex];
             }
         }
 
@@ -102,6 +114,7 @@
             this.label1 = new Label();
             this.labelWaveform = new Label();
             this.label2 = new Label();
+            this.comboAmplitude = new ComboBox();
             this.labelAmp = new Label();
             this.label4 = new Label();
             this.comboFrequency = new ComboBox();
@@ -134,11 +147,23 @@
             // 
             // labelAmp
             // 
-            this.labelAmp.Location = new Point(438, 10);
+            this.labelAmp.Location = new Point(550, 10);
             this.labelAmp.Name = "labelAmp";
-            this.labelAmp.Size = new Size(108, 23);
-            this.labelAmp.Text = "1 mV";
+            this.labelAmp.Size = new Size(30, 23);
+            this.labelAmp.Text = "mV";
             this.labelAmp.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // comboAmplitude
+            // 
+            this.comboAmplitude.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboAmplitude.Items.AddRange(new object[] {
+            "0.5",
+            "1",
+            "2",
+            "5"});
+            this.comboAmplitude.Location = new Point(438, 10);
+            this.comboAmplitude.Name = "comboAmplitude";
+            this.comboAmplitude.Size = new Size(108, 23);
             // 
             // label4
             // 
@@ -180,6 +205,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelWaveform);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.comboAmplitude);
             this.Controls.Add(this.labelAmp);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.comboFrequency);
